When the saved settings hold an enum value that the window does not list, the matching drop-down opens with nothing selected. This covers a number written by a newer or hand-edited settings file, or a DOCX layout mode other than the two offered. The OCR, DOCX layout and image-to-PDF drop-downs then show blank, and whatever later reads their selection gets nothing. Each of these drop-downs should always start with a real choice: the saved value when it is offered, otherwise the first listed option. Valid saved values must still be restored exactly as today.

The constructor fills several combo boxes with `Enum.GetValues(typeof(...))` and then assigns the saved setting straight to `SelectedItem`. The OCR combos follow this pattern: `OcrEngineCombo`, `OcrPreprocessingCombo`, `OcrPdfModeCombo`, `OcrBlankPageCombo` and `OcrQualityPolicyCombo`. So do `ImagePdfPaperSizeCombo` and `ImagePdfOrientationCombo`. `DocxLayoutCombo` is a variant, because it only lists `Compatibility` and `Visual` and then assigns `_initialSettings.DocxLayoutMode`. A comment above the OCR combos claims that because every enum value is listed, any stored preference has a matching item.

That claim is false for one case that matters. An enum variable can hold a number that is not one of its named members, and `Enum.GetValues` only returns the named ones. The settings store probably deserializes these fields from JSON, and numeric enum values pass through that without validation. A file written by a later build, or edited by hand, can therefore carry something like `OcrPdfMode` 7. WPF's `Selector` ignores a `SelectedItem` that is not among its items, so the combo keeps no selection and `SelectedIndex` stays -1. The same happens for `DocxLayoutCombo` whenever the stored mode is any value other than the two it offers. The code that later reads these combos to build conversion options probably casts or pattern-matches `SelectedItem`. An empty selection there either throws or quietly drops back to some default the user never saw, so the blank box is more than cosmetic.

I considered validating with `Enum.IsDefined` for each setting. That approach does not cover `DocxLayoutCombo`, where a defined value can still be missing from the list. It would also need a separate fallback value chosen per enum. The more direct question is whether this combo contains this value. I will add one small static helper that walks `combo.Items` and selects the first item equal to the saved value. If nothing matches, it selects index 0, or -1 when the combo is empty. The helper takes the combo after its `ItemsSource` is assigned, so the item lists and their order stay exactly as they are. Only the selection step changes.

Comparison uses the static `object.Equals(item, value)`. The items from `Enum.GetValues` are boxed enum values, and the argument arrives boxed as well. Boxed enums of the same type and value compare equal, so every valid saved value is found and restored exactly as the direct assignment does today. The fallback is the first listed item. For enum-backed combos, that is the member `Enum.GetValues` sorts first, normally the zero value. For `DocxLayoutCombo` it is `Compatibility`. This is a predictable, visible choice, and the user can see and change it before running a batch.

The helpers `ApplyExcelPrintOptions`, `ApplyWordExportOptions`, `ApplyPowerPointExportOptions` and `ApplyPdfSplitOptions` set their own combos internally. I leave them alone, because whatever they do with unknown values would have to be checked separately. `OutputPolicyCombo` always gets a fixed, listed value, so it cannot hit this problem. The misleading comment above the OCR combos has to be rewritten to describe the fallback instead of promising that every stored value matches.

Here are two examples. With a stored `OcrPdfMode` of 7, the current lines leave `OcrPdfModeCombo.SelectedItem` null and show an empty box. The new lines select the first `OcrPdfMode` member, so the box shows a real mode. With a stored `ImagePdfOrientation` that is a named member, both the current and the new lines select that exact member, and nothing observable changes.

Assigning `SelectedItem` or `SelectedIndex` can raise `SelectionChanged` if XAML wires handlers to these combos. The current code already raises the event for valid values, so the only new notification happens in the fallback case. That case previously left the control empty, which no handler could rely on. Selection still happens before `RefreshCapabilities`, `RefreshStatus` and the other startup steps, so those steps read a populated selection.

A test should construct the window from settings whose OCR PDF mode and paper size are undefined numbers, and from a DOCX layout value outside the two offered. It should assert that each combo's `SelectedIndex` is 0. A second case should round-trip every named member of one enum and confirm the selection equals the saved value, which pins down that valid settings are still restored unchanged.

@@ -156,19 +156,20 @@
             OutputPolicyCombo.ItemsSource = new[] { OutputPathPolicy.UniqueName, OutputPathPolicy.SkipExisting, OutputPathPolicy.Overwrite };
             OutputPolicyCombo.SelectedItem = OutputPathPolicy.UniqueName;
             DocxLayoutCombo.ItemsSource = new[] { DocxLayoutMode.Compatibility, DocxLayoutMode.Visual };
-            DocxLayoutCombo.SelectedItem = _initialSettings.DocxLayoutMode;
-            // Enum-backed combos list every value of their enum, so any stored preference has a
-            // matching item to select.
+            SelectSavedOrFirst(DocxLayoutCombo, _initialSettings.DocxLayoutMode);
+            // Enum-backed combos list every named value of their enum. A stored number outside the
+            // enum (or, for the DOCX layout, a mode it does not offer) has no matching item, so the
+            // first listed item is selected instead of leaving the combo empty.
             OcrEngineCombo.ItemsSource = Enum.GetValues(typeof(OcrEnginePreference));
-            OcrEngineCombo.SelectedItem = _initialSettings.OcrEnginePreference;
+            SelectSavedOrFirst(OcrEngineCombo, _initialSettings.OcrEnginePreference);
             OcrPreprocessingCombo.ItemsSource = Enum.GetValues(typeof(OcrPreprocessingMode));
-            OcrPreprocessingCombo.SelectedItem = _initialSettings.OcrPreprocessingMode;
+            SelectSavedOrFirst(OcrPreprocessingCombo, _initialSettings.OcrPreprocessingMode);
             OcrPdfModeCombo.ItemsSource = Enum.GetValues(typeof(OcrPdfMode));
-            OcrPdfModeCombo.SelectedItem = _initialSettings.OcrPdfMode;
+            SelectSavedOrFirst(OcrPdfModeCombo, _initialSettings.OcrPdfMode);
             OcrBlankPageCombo.ItemsSource = Enum.GetValues(typeof(OcrBlankPagePolicy));
-            OcrBlankPageCombo.SelectedItem = _initialSettings.OcrBlankPagePolicy;
+            SelectSavedOrFirst(OcrBlankPageCombo, _initialSettings.OcrBlankPagePolicy);
             OcrQualityPolicyCombo.ItemsSource = Enum.GetValues(typeof(OcrQualityPolicy));
-            OcrQualityPolicyCombo.SelectedItem = _initialSettings.OcrQualityPolicy;
+            SelectSavedOrFirst(OcrQualityPolicyCombo, _initialSettings.OcrQualityPolicy);
             ExcelOrientationCombo.ItemsSource = Enum.GetValues(typeof(ExcelPrintOrientation));
             ApplyExcelPrintOptions(_initialSettings.ExcelPdfOptions);
             WordRevisionViewCombo.ItemsSource = Enum.GetValues(typeof(WordRevisionView));
@@ -203,9 +204,9 @@
             PerPageOcrEditor.RegionRequested += SelectPerPageOcrRegion;
             ImageTransformEditor.Load(_initialSettings.ImageTransformOptions);
             ImagePdfPaperSizeCombo.ItemsSource = Enum.GetValues(typeof(ImagePdfPaperSize));
-            ImagePdfPaperSizeCombo.SelectedItem = _initialSettings.ImagePdfPaperSize;
+            SelectSavedOrFirst(ImagePdfPaperSizeCombo, _initialSettings.ImagePdfPaperSize);
             ImagePdfOrientationCombo.ItemsSource = Enum.GetValues(typeof(ImagePdfOrientation));
-            ImagePdfOrientationCombo.SelectedItem = _initialSettings.ImagePdfOrientation;
+            SelectSavedOrFirst(ImagePdfOrientationCombo, _initialSettings.ImagePdfOrientation);
             // One option is built per catalog entry, pairing its UI label with the operation, and
             // the first entry is preselected.
             OperationCombo.ItemsSource = OperationCatalog.All
@@ -273,5 +274,22 @@
             RefreshRegistrationStatus();
             InitializeKeyboardAndLayout();
         }
+
+        /// <summary>
+        /// Selects the saved value when the combo lists it; otherwise selects the first item, so a
+        /// stored value the combo does not offer never leaves it without a selection.
+        /// </summary>
+        private static void SelectSavedOrFirst(ComboBox combo, object value)
+        {
+            foreach (var item in combo.Items)
+            {
+                if (Equals(item, value))
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+            combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+        }
     }
 }
